The rating prompt on the home screen can report its result more than once. Pressing yes and then no, or yes twice, within the half-second pause runs the close callback for every press. The prompt also gets stuck when the feedback question is answered before the rating, because choosing a rating afterwards never closes it.

The answers should reach the owner exactly once, whichever question is answered first. Presses during the pause should still count, each one restarting it, so the final choice is what gets sent. After that, the four buttons should become unavailable and change nothing.

The two feedback handlers are nearly the same method. Each sets Feedback, waits 500 ms, checks that Rating and Feedback are both non-null, and invokes OnCloseAppRating. Nothing connects one run with another. The constructor creates each command from a plain lambda that starts its handler without waiting for the returned task, so a second press starts a second run while the first is still sleeping, and both reach the invoke line.

Take a user who picks good, presses yes at 0 ms, changes their mind and presses no at 300 ms. Under the present lines the first run wakes at 500 ms, reads Rating as true and Feedback as false, and invokes the callback with (true, false). The second run wakes at 800 ms and invokes it again with (true, false). The values are right both times, since they are read after the delay, but the owner is told twice. Two quick presses on yes do the same with (true, true).

HomeViewModel assigns its own OnCloseAppRating when it creates the item, and it also filters items of this type out of its Items list. Closing a removed item again is probably harmless for the list, but whatever the owner does with the answers, such as storing them, would probably happen twice. The prompt is the only place that knows two presses belong to one answer, so the guarantee belongs here.

The second problem is order. The rating handlers only assign Rating, and only the feedback handlers invoke the callback; the comment above the check says as much. If yes comes first, the run finds Rating null after its pause and ends silently. Pressing good afterwards leaves both values filled in and nothing scheduled, so the prompt stays open until a feedback button is pressed again. The view probably steers users to the rating first, but the view model accepts the other order and then strands them.

Both faults share a cause: the sending step is attached to one particular button press instead of to the state in which both questions are answered. So I want one sending routine that every press goes through. AnswerRating and AnswerFeedback take the chosen value, store it, and await SubmitAfterPause. That routine returns at once if either answer is missing, which makes the order irrelevant, because the press that fills the last gap is the one that starts the pause.

To keep overlapping pauses from each sending, SubmitAfterPause takes a number from _submitAttempt before it sleeps and compares it on waking. If a newer press has raised the number, the older run gives up. In the good, yes, no example the run started at 0 ms wakes at 500 ms holding 1 while the field says 2, so it returns; the run started at 300 ms wakes at 800 ms, still matches, and sends (true, false) once.

A simpler choice would be to ignore every press after the first feedback answer. That also gives a single call, but it takes away the chance to correct a mistaken tap, which the present code allows by reading the values after the delay. A cancellation token source would work as well, but it brings an exception to catch and an object to dispose for something a plain counter settles. The counter needs no locking, because presses arrive on the main thread and the awaits resume there.

Restarting the pause does shift one timing. Today, good and yes at 0 ms followed by bad at 200 ms sends (false, true) at 500 ms, because the rating press does not touch the schedule. With the shared routine the same presses send (false, true) at 700 ms. The values match, and the user gets the full half second to see the last choice. With no second press, the pause is the same 500 ms, now held in SubmitPauseMilliseconds.

After the send, the prompt has to be finished. IsSubmitted records that, with a private setter and a change notification like the other properties. The commands get a can-execute condition on it, and the setter calls ChangeCanExecute on all four so bound buttons turn unavailable. The properties are typed ICommand, which has no such method, hence the casts; the constructor only ever puts Command instances there, so they are safe.

The condition alone is not enough, because executing a Xamarin.Forms Command directly does not consult it. AnswerRating and AnswerFeedback therefore check IsSubmitted themselves before storing anything. Without that check, a stray call would alter Rating or Feedback after the owner had already received different answers.

I set IsSubmitted before calling the callback, not after. If the callback itself leads to another press being handled, the prompt already refuses it. The cost is that a callback that throws leaves the prompt finished, whereas today another feedback press would try again. I accept that: once the owner has been handed the answers, a second delivery is exactly what has to be prevented.

A missing callback is a different case. Today the null-conditional invoke skips it quietly, and a later feedback press gets another chance. I keep that by reading the callback into a local after the pause and returning when it is null, without marking the prompt as submitted. The buttons stay available, and any later press starts a new pause that can deliver the answers if a callback has been assigned by then.

For existing users of the class little moves. The delegate is still invoked with two plain bools, and Rating and Feedback stay nullable, so the HasValue checks in HomeAppRatingItemView mean what they meant. One thing to check is whether that view reacts to every property notification regardless of name, since IsSubmitted raises one more just before the callback. The header comment and the one on the callback field also need to describe the restarting pause and the single delivery.

A test should assign a counting callback and drive the commands. Good, yes, no in quick succession must give one call with (true, false). Yes followed by good must give one call with (true, true), where today there is none. A rating alone must give none. After the call, CanExecute must be false on all four commands, and executing one anyway must leave Rating, Feedback and the call count alone. Finally, with no callback set, the commands must remain enabled, and a press after assigning one must deliver the answers.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-step in-app rating prompt for a home screen item. The user first picks a good or bad
- * rating, then answers a yes/no feedback question. After a half-second pause, both answers go to a
- * close callback. Every value and command sits behind a property that raises a change notification
+ * Runs a two-step in-app rating prompt for a home screen item. The user picks a good or bad rating
+ * and answers a yes/no feedback question. Once both are answered a half-second pause starts, and
+ * every further press restarts it. When it runs out, both answers go to a close callback, once, and
+ * the commands are disabled.
+ * Every value and command sits behind a property that raises a change notification
  * only when the value actually changes. The constructor wires the four commands to private
  * handlers, and the owner sets the callback from outside.
  */
@@ -15,6 +17,10 @@
     public class HomeAppRatingItemViewModel : HomeItemViewModel
     {
         /// <summary>
+        /// How long complete answers can still be changed before they are sent.
+        /// </summary>
+        private const int SubmitPauseMilliseconds = 500;
+        /// <summary>
         /// Null until a rating button is pressed; true means good, false means bad.
         /// </summary>
         private bool? _rating;
@@ -22,13 +28,22 @@
         /// Null until a feedback button is pressed; true for yes, false for no.
         /// </summary>
         private bool? _feedback;
+        /// <summary>
+        /// Set once the answers have gone to the callback; presses are ignored from then on.
+        /// </summary>
+        private bool _isSubmitted;
+        /// <summary>
+        /// Number of the latest started pause. An older pause finds a higher number here when it
+        /// runs out, and gives up.
+        /// </summary>
+        private int _submitAttempt;
         private ICommand _goodRatingCommand;
         private ICommand _badRatingCommand;
         private ICommand _feedbackYesCommand;
         private ICommand _feedbackNoCommand;
         /// <summary>
-        /// Receives the rating and the feedback once both are known; it is never invoked while
-        /// either is null.
+        /// Receives the rating and the feedback once both are known and the pause has run out; it
+        /// is never invoked while either is null, and never a second time.
         /// </summary>
         private CloseAppRatingDelegate _onCloseAppRating;
 
@@ -64,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// True once both answers have been handed to the callback.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get => _isSubmitted;
+            private set
+            {
+                if (Equals(_isSubmitted, value))
+                {
+                    return;
+                }
+
+                _isSubmitted = value;
+                OnPropertyChanged(nameof(IsSubmitted));
+
+                // All four commands depend on this value, so bound buttons have to ask again.
+                ((Command) GoodRatingCommand).ChangeCanExecute();
+                ((Command) BadRatingCommand).ChangeCanExecute();
+                ((Command) FeedbackYesCommand).ChangeCanExecute();
+                ((Command) FeedbackNoCommand).ChangeCanExecute();
+            }
+        }
+
         public ICommand GoodRatingCommand
         {
             get => _goodRatingCommand;
@@ -145,49 +184,65 @@
 
         public HomeAppRatingItemViewModel()
         {
-            // Each command starts its handler without waiting for the returned task.
-            GoodRatingCommand = new Command(() => OnGoodRating());
-            BadRatingCommand = new Command(() => OnBadRating());
-            FeedbackYesCommand = new Command(() => OnFeedbackYes());
-            FeedbackNoCommand = new Command(() => OnFeedbackNo());
-        }
-
-        private void OnGoodRating()
-        {
-            Rating = true;
-        }
-
-        private void OnBadRating()
-        {
-            Rating = false;
-        }
-
-        private async Task OnFeedbackYes()
-        {
-            Feedback = true;
-            // Waits 500 ms after Feedback is set and notified, before the close callback runs.
-            await Task.Delay(500);
-
-            // Answering feedback before any rating fires nothing, and a later rating alone never
-            // fires the callback, since only the feedback handlers invoke it.
-            if (Rating != null && Feedback != null)
-            {
-                // Rating and Feedback are read after the delay, so a rating changed during the
-                // pause is the one passed.
-                OnCloseAppRating?.Invoke((bool) Rating, (bool) Feedback);
-            }
+            // Each command starts its handler without waiting for the returned task, and stays
+            // available until the answers have been sent.
+            GoodRatingCommand = new Command(() => AnswerRating(true), () => !IsSubmitted);
+            BadRatingCommand = new Command(() => AnswerRating(false), () => !IsSubmitted);
+            FeedbackYesCommand = new Command(() => AnswerFeedback(true), () => !IsSubmitted);
+            FeedbackNoCommand = new Command(() => AnswerFeedback(false), () => !IsSubmitted);
+        }
+
+        private async Task AnswerRating(bool rating)
+        {
+            // Executing a command directly does not consult CanExecute, so check here as well.
+            if (IsSubmitted)
+            {
+                return;
+            }
+
+            Rating = rating;
+            await SubmitAfterPause();
+        }
+
+        private async Task AnswerFeedback(bool feedback)
+        {
+            if (IsSubmitted)
+            {
+                return;
+            }
+
+            Feedback = feedback;
+            await SubmitAfterPause();
         }
         
-        private async Task OnFeedbackNo()
-        {
-            // Same flow as the yes answer, with Feedback set to false.
-            Feedback = false;
-            await Task.Delay(500);
-
-            if (Rating != null && Feedback != null)
-            {
-                OnCloseAppRating?.Invoke((bool) Rating, (bool) Feedback);
-            }
+        private async Task SubmitAfterPause()
+        {
+            // The press that answers the remaining question comes through here again, so the order
+            // of the two answers does not matter.
+            if (Rating == null || Feedback == null)
+            {
+                return;
+            }
+
+            var attempt = ++_submitAttempt;
+            await Task.Delay(SubmitPauseMilliseconds);
+
+            // A newer press has started its own pause and sends the answers instead.
+            if (attempt != _submitAttempt)
+            {
+                return;
+            }
+
+            // Without a callback nothing is sent, and a later press may try again.
+            var onCloseAppRating = OnCloseAppRating;
+            if (onCloseAppRating == null)
+            {
+                return;
+            }
+
+            // Set before the call, so a press handled while the callback runs is already refused.
+            IsSubmitted = true;
+            onCloseAppRating.Invoke((bool) Rating, (bool) Feedback);
         }
     }
 }
